A layout common hands out its XSLT as the very reader that was assigned to it. That reader moves forward only, so the first piece of code to read the stylesheet uses it up, and anyone who asks the same object for it later gets a reader already at its end. Callers should be able to ask for the stylesheet to be kept in memory, so that it can be read as often as needed, each time from the start. Code that does not ask for this must see no difference, and the serialized data must keep its present keys.

The XSLT property is a plain automatic property of type XmlReader, so the getter returns the same instance that the setter received. An XmlReader is a cursor and not a document: it moves forward and cannot be rewound. The property looks like a value that can be fetched at any time, but its content is good for one pass only, and nothing in its type or its documentation says so.

Take a layout whose XSLT is a fresh reader over a small stylesheet. Today the first consumer gets that reader in its Initial state and reads it to the end. The second consumer asks for XSLT, gets the same object in the EndOfFile state, and its first call to Read returns false. It sees no stylesheet, although the property is not null. With the new lines, if BufferXSLT is called before the first consumer, both of them receive their own reader in the Initial state and both see every node. Without that call the sequence behaves exactly as it does now.

I want this to be opt-in. If the setter always buffered, assigning XSLT would start reading the caller's reader at once, malformed input would throw at the assignment, and the getter would no longer return the assigned instance. Each of these is a difference an existing caller could notice. A separate method leaves the choice, and the moment of reading, with the code that knows it needs more than one pass. I also prefer a method to a boolean switch, because switching off after the reader has been drained would need an answer of its own, and there is no good one.

For the storage I use XPathDocument, which is read-only and made for this. Its navigator starts at the root, and ReadSubtree gives an independent XmlReader over the whole content, so the property keeps its type and two consumers cannot disturb each other's position. Keeping a string and parsing it again on every get would also work, but it repeats the parsing each time and probably loses the base URI, which matters for a stylesheet with relative includes.

Whitespace is the trap here. The XPathDocument constructor that takes only a reader drops whitespace-only text by default. In a stylesheet that is not harmless: an xsl:text element holding a single space would come back empty, and the output would lose that space. I therefore pass XmlSpace.Preserve. For such an element the buffered reader then still delivers the space, and the XSLT processor can apply its own stripping rules as it would to the original reader.

Two private fields carry the state. The xslt field holds the reader as assigned, and xsltDocument holds the buffered content. Buffering fills the document and then clears the reader, so a null xslt covers both an absent stylesheet and one that is already buffered, and BufferXSLT simply returns in either case. If the XML is malformed, the constructor throws before either field changes; the exception reaches the caller, though the reader has by then been partly consumed. The setter clears the document, so a newly assigned reader is never hidden behind an older stylesheet.

There are limits that belong in the documentation. Buffering starts at the reader's current position, so it has to happen before anyone has read from it; a reader that is already spent cannot be recovered. The assigned reader is not closed either, which leaves that duty with whoever opened it. The XML declaration is not part of the XPath data model and so does not reappear in the new readers, which should make no difference to a stylesheet.

Serialization keeps the XSLT key and still adds the value through the property. For a buffered layout that value is a new reader, so a formatter that reads it does not use up anyone else's. The concrete reader type differs from the assigned one, and whether a particular formatter accepts it still has to be checked, just as the existing comment already demands of any reader. I do not store whether the content was buffered, because that would add a key; a deserialized layout starts unbuffered, and the comments there say so.

A test should pin down that two gets after buffering give different readers with the same full content, including a whitespace-only xsl:text. It should also check that an unbuffered get returns the assigned instance, that buffering a layout without XSLT leaves the property null, that a second buffering call keeps the content, and that a new assignment after buffering is returned as it is.

@@ -13,6 +13,12 @@
   [Serializable]
   public sealed class LayoutCommon : ISerializable
   {
+    // The reader as it was assigned, or null when there is none or when it has been buffered.
+    private XmlReader xslt;
+
+    // The content of the assigned reader once it has been buffered, otherwise null.
+    private XPathDocument xsltDocument;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LayoutCommon" /> class.
     /// </summary>
@@ -36,9 +42,27 @@
     /// Gets or sets the layout ommon's XSLT.
     /// </summary>
     /// <value>The layout ommon's XSLT.</value>
+    /// <remarks>
+    /// The assigned reader is handed back as it is and can be read only once. After a call to
+    /// <see cref="BufferXSLT" />, each get returns a new reader at the start of the XSLT.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="XSLT",
       Justification = "This matches the field name on the table.")]
-    public XmlReader XSLT { get; set; }
+    public XmlReader XSLT
+    {
+      get
+      {
+        if (this.xsltDocument != null)
+          return this.xsltDocument.CreateNavigator().ReadSubtree();
+
+        return this.xslt;
+      }
+      set
+      {
+        this.xslt = value;
+        this.xsltDocument = null;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LayoutCommon" /> class
@@ -56,8 +80,29 @@
       this.LayoutCommonID = info.GetInt32("LayoutCommonID");
       this.Name = info.GetString("Name");
       // The XSLT value is fetched as an object of type XmlReader and cast. A null written below
-      // comes back as null.
+      // comes back as null. Whether the XSLT was buffered is not stored, so it always comes back
+      // unbuffered.
       this.XSLT = (XmlReader) info.GetValue("XSLT", typeof(XmlReader));
+    }
+
+    /// <summary>
+    /// Reads the assigned XSLT into memory, so that <see cref="XSLT" /> can be read repeatedly.
+    /// </summary>
+    /// <remarks>
+    /// The assigned reader is read from its current position and is not closed. Nothing happens
+    /// when there is no XSLT or when it is buffered already. Assigning <see cref="XSLT" /> again
+    /// discards the buffered content.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="XSLT",
+      Justification = "This matches the property name.")]
+    public void BufferXSLT()
+    {
+      if (this.xslt == null)
+        return;
+
+      // Whitespace is kept because it can be significant in an XSLT, as in xsl:text.
+      this.xsltDocument = new XPathDocument(this.xslt, XmlSpace.Preserve);
+      this.xslt = null;
     }
 
     /// <summary>
@@ -75,7 +120,7 @@
       info.AddValue("LayoutCommonID", this.LayoutCommonID);
       info.AddValue("Name", this.Name);
       // The XmlReader is added as an object value, so it must be serializable by the formatter in
-      // use.
+      // use. A buffered XSLT is added as a new reader, so writing it uses up no other reader.
       info.AddValue("XSLT", this.XSLT);
     }
   }
